Periods can only be sorted one way: ascending by start date. Two periods with the same start count as equal, so their order in a list is left to chance, and the sort number every period carries has no effect. There is also no way to order by end, warning or closing date, or to put the newest first. The comparer should let callers pick the fields to sort on, in order of importance, and the direction, and it should work directly with typed lists of periods. Code that asks for no particular order must keep getting today's result.

The nested comparer does exactly one thing today. It casts both arguments to PeriodVO and returns the comparison of their DateStart values. Nothing in it can be configured, and both its own comment and the one on the sort number say that SortNo plays no part. A period thus carries a number whose name promises an order that the class's own sorter ignores.

The most visible consequence is the tie. Take period A, starting 1 January 2024 with SortNo 2, and period B, starting the same day with SortNo 1. The present code compares two equal dates and returns 0. The framework's sorts on ArrayList and List are not stable, so a 0 means either period may come out first, and the answer can shift as the list grows. The number that could settle the matter is sitting right there on both objects.

The second limit is the choice of field. A list of periods that are about to close wants DateClose, a reminder view wants DateWarn, and a selection box often wants the latest period on top. Each of those needs its own comparison written somewhere else at the moment. The diary class already contains a comparison of two DateStart values that does not go through this comparer, which suggests how easily such one-liners spread.

I considered simply adding SortNo as a tie-break to the existing comparison. It is a one-line change, but it would alter the result for everyone who constructs the comparer today, including any code that treats a 0 as "same start". It would also leave the other dates and the direction unsolved. I prefer to keep the parameterless constructor meaning precisely what it means now and to make anything else something the caller asks for.

A separate comparer class per field is the other obvious route, and the nested class almost invites it. But combinations are where the value lies: start date and then sort number, or closing date and then start date. With one class per field, every combination becomes another class. A list of fields in order of importance covers them all with one loop, which stops at the first field that differs and returns 0 only when none does.

So the comparer takes a params array of PeriodSortField values, optionally preceded by a flag for descending order. For A and B above, passing DateStart and SortNo first gives 0 on the date, then 2 compared with 1, which is 1, so B goes before A. With the default constructor the same pair still gives 0. For a period starting 1 January against one starting 1 February, the default gives -1 under the present lines and -1 under the new ones, because the only field in the array is DateStart.

For the descending case I swap the two operands before the loop instead of negating the result. Negation is a classic trap when a comparison returns int.MinValue, and although the CompareTo methods used here do not do that, swapping costs nothing and never raises the question. It also reverses the whole order, tie-breaks included: A and B under descending DateStart and SortNo compare 1 with 2 and give -1, so A comes first. That makes the descending order the exact mirror of the ascending one, which is the easiest rule to explain.

An empty or null field array needs a defined meaning, since a params parameter can receive either. A comparer with no fields would call every pair equal, which is useless and silently wrong. Falling back to DateStart keeps it in line with the default, and it makes a lone descending flag mean newest start first, which is probably the most common request. I also copy the array, because a caller changing its own array halfway through a sort should not be able to change the order.

Dates that have not been set hold DateTime.MinValue, so they come first in ascending order. I leave that rule alone and state it on the enumeration. Moving unset dates to the end would be pleasant for DateClose, but it would either change today's result for DateStart or make one date field behave differently from the rest. Title stays out as a sort field as well, because ordering text brings in a question of culture that nothing here answers.

Implementing the generic IComparer for PeriodVO alongside the existing interface lets a typed list take the comparer directly. The needed namespace is probably imported already, which I have to confirm, as the class uses the non-generic IComparer from System.Collections. The object version keeps its two casts, so a foreign type still throws InvalidCastException, and it then hands over to the typed version. Since both arguments are already typed as PeriodVO at that point, overload resolution picks the typed method and there is no recursion. Code that calls Compare with two PeriodVO variables will bind to the typed method after recompiling, with the same outcome.

The enumeration is a byte with explicit values and sits next to PeriodStatus, in the same style. Its zero value is DateStart, so even a default value of the type means the customary order. A number cast to the type that matches no member has no sensible comparison, so the switch throws ArgumentOutOfRangeException and does not guess. None of this adds a property to PeriodVO itself, so the data a period carries stays the same. The file's opening comment, the remark on the sort number and the remark on the comparison all describe the old fixed order and have to be reworded with it.

Tests should first pin the default: earlier start negative, later start positive, same start 0 with differing SortNo. Then come the A and B pair in both directions, one case for each field, an empty field list giving start date order, and a wrong type still throwing through the object version. A final case should sort a typed list with the closing date and one unset value, and check that the unset one comes first.

@@ -1,7 +1,8 @@
 /*
  * Describes one period with start, end, warning and closing dates, a title, a sort number and a
  * status. All dates start at DateTime.MinValue and the status at NotSet until they are set. The
- * nested comparer orders periods by start date alone.
+ * nested comparer orders periods by start date alone unless it is given other fields, and it can
+ * reverse the order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         private string _title = "";
         /// <summary>
-        /// Starts at 1, not 0, and the comparer below does not use it.
+        /// Starts at 1, not 0. The comparer below uses it only when it is given
+        /// PeriodSortField.SortNo.
         /// </summary>
         private int _sortNo = 1;
         
@@ -83,26 +85,93 @@
         #endregion
         
         #region "Sort Compare Class"
-        public class PeriodSortComparer : IComparer
+        public class PeriodSortComparer : IComparer, IComparer<PeriodVO>
         {
+            private readonly PeriodSortField[] _fields;
+            private readonly bool _descending;
+
+            public PeriodSortComparer() : this(false) { }
+
+            public PeriodSortComparer(params PeriodSortField[] pFields) : this(false, pFields) { }
+
+            /// <summary>
+            /// The fields count in the order given: a later one only decides when all earlier ones
+            /// are equal. Without any field the order is by DateStart. pDescending reverses the
+            /// whole order, not just the first field.
+            /// </summary>
+            public PeriodSortComparer(bool pDescending, params PeriodSortField[] pFields)
+            {
+                _descending = pDescending;
+                if (pFields == null || pFields.Length == 0)
+                    _fields = new PeriodSortField[] { PeriodSortField.DateStart };
+                else
+                    _fields = (PeriodSortField[])pFields.Clone();
+            }
+
+            private static int CompareField(PeriodSortField pField, PeriodVO pFirst, PeriodVO pSecond)
+            {
+                switch (pField)
+                {
+                    case PeriodSortField.DateStart: return pFirst.DateStart.CompareTo(pSecond.DateStart);
+                    case PeriodSortField.DateEnd: return pFirst.DateEnd.CompareTo(pSecond.DateEnd);
+                    case PeriodSortField.DateWarn: return pFirst.DateWarn.CompareTo(pSecond.DateWarn);
+                    case PeriodSortField.DateClose: return pFirst.DateClose.CompareTo(pSecond.DateClose);
+                    case PeriodSortField.SortNo: return pFirst.SortNo.CompareTo(pSecond.SortNo);
+                    default: throw new ArgumentOutOfRangeException("pField");
+                }
+            }
+
             #region IComparer Members
 
             /// <summary>
             /// Both arguments are cast to PeriodVO, so other types throw InvalidCastException. The
-            /// order is ascending by DateStart, so the earlier start compares as negative; two
-            /// periods with the same start compare as 0 whatever their SortNo.
+            /// result is that of the typed Compare below.
             /// </summary>
             public int Compare(Object o1, Object o2)
             {
-                PeriodVO host1 = (PeriodVO)o1;
-                PeriodVO host2 = (PeriodVO)o2;
-                return host1.DateStart.CompareTo(host2.DateStart);
+                return Compare((PeriodVO)o1, (PeriodVO)o2);
+            }
+
+            #endregion
+
+            #region Typed IComparer Members
+
+            /// <summary>
+            /// The first field that differs decides. Two periods compare as 0 only when all the
+            /// chosen fields are equal; by default that is DateStart alone.
+            /// </summary>
+            public int Compare(PeriodVO pPeriod1, PeriodVO pPeriod2)
+            {
+                PeriodVO first = _descending ? pPeriod2 : pPeriod1;
+                PeriodVO second = _descending ? pPeriod1 : pPeriod2;
+                foreach (PeriodSortField field in _fields)
+                {
+                    int result = CompareField(field, first, second);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
             }
 
             #endregion
         }
         #endregion
         
+        #region Period Sort Field
+        /// <summary>
+        /// The fields PeriodSortComparer can order by. A date that is not set holds
+        /// DateTime.MinValue and so comes first in ascending order.
+        /// </summary>
+        public enum PeriodSortField : byte
+        {
+            DateStart = 0,
+            DateEnd = 1,
+            DateWarn = 2,
+            DateClose = 3,
+            SortNo = 4
+        }
+        #endregion
+
         #region Period Status
         /// <summary>
         /// Stored as a byte, and NotSet is 0, which makes it the default value of the type.
